The EF_ACCESSRIGHTS definition records index keys as column numbers only. Anyone who wants to know which columns an index covers, or which indexes a column takes part in, has to match those numbers against the column list by hand, and it is easy to mistake them for list positions. Let callers ask both questions by name, ignoring letter case, and get the matching records back. A name the table does not define should fail clearly. The two index names should also be available without retyping them. The existing definition must keep its present values.

The class describes one table as data: a list of column records, a list of index records, and a table record that points at both. Its only method is a plain getter, GetTableDefn, which returns EF_ACCESSRIGHTS_tab as it stands. The opening comment says outright that nothing in the class reads the lists after construction, so any question about how columns and indexes relate falls to the caller.

That relation is stored as numbers. The first index carries siColIdxId, and its comment has to warn that the values there are siColId values and not list positions, so that { 7 } means Audit. A comment like that marks a trap. Column ids run from 1 to 7, while a List counts from zero, so using the stored number as a subscript is a natural mistake.

With the present lines, take someone who has the name EF_ACCESSRIGHTS_AIDKEY and wants its columns. They walk EF_ACCESSRIGHTS_idx comparing szName, read 7 from the record, then walk EF_ACCESSRIGHTS_col comparing siColId. If they subscript the column list with 7 instead, the list has only positions 0 to 6 and the access throws. A smaller id would be worse, because it would quietly return the neighbouring column.

The opposite question is just as awkward. To learn which indexes depend on Audit, a caller needs the column's number first and must then look inside every index's key array. For code that checks or upgrades a database this question probably matters, since altering a column tends to involve the indexes on it. I infer that from the namespace, though, and not from any particular caller.

So I want two lookups on the class itself. GetIndexColumns takes an index name and returns its column records in key order. GetIndexesOnColumn takes a column name and returns the index records whose key contains it. Both return whole records and not bare names, because a caller who is comparing a key probably wants the type and precision too, and a name is one member access away.

I considered storing column names in the index records in place of numbers. That would change a shared record type, which other definitions probably fill in the same way, and anything reading the numbers today would break. Another idea is to document the subscript rule, id minus one, and leave it at that. It only holds while the list stays in id order, and the list is publicly settable. Matching on siColId holds whatever the order.

Names are matched with an ordinal, case-insensitive comparison. The columns are written here in mixed case, as Audit is, and a database catalogue often reports unquoted names in upper case. Requiring exact case would make the lookup fail for a spelling difference that means nothing. No two index names in this definition differ only by case, so the looser match cannot pick the wrong index; the column names should be held to the same rule if the list ever grows.

For an unknown name I choose an ArgumentException over an empty list. GetIndexesOnColumn has a legitimate empty answer, namely a column that no index uses, and a misspelt column must not look the same as that. GetIndexColumns has no such clash, but two sibling methods that treat a bad name differently would be a surprise. A null name matches nothing and ends in the same exception, so it needs no branch of its own.

There is one more failure to separate out. If an index key holds an id that no column has, the caller's name is fine and the definition is at fault. GetColumnById therefore throws InvalidOperationException and puts the id in the message. The definition as constructed should never reach it, but the lists can be altered from outside, and silently skipping the id would report a shorter key than the index really claims.

Which lists the lookups read deserves some thought. The comment on EF_ACCESSRIGHTS_tab explains that assigning a new list to a property leaves the table pointing at the old one. The lookups read the two properties, whose types are declared in this class, so after such an assignment they follow the new list while the table does not. That is a real divergence, so the comment on the table property should say it. Items changed inside the original lists show through both ways.

Since callers now pass index names, the names should have one home. I add AuditIndexName and PrimaryKeyName as constants and use them for szName in the two index records. Their values are the very strings written there today, so the records come out identical. The column names stay literals: there are more of them, and each is already spelled as a caller would type it.

With the new lines, GetIndexColumns("EF_ACCESSRIGHTS_AIDKEY") finds the first index record, reads 7 from its key and returns a list holding the one column whose siColId is 7, which is Audit. Going the other way, GetIndexesOnColumn("AUDIT") matches that column despite the capitals, takes its id of 7 and returns a list with just the AIDKEY record. GetIndexColumns("EF_ACCESSRIGHTS_X") throws and names the text it was given.

Each call builds a fresh result list, so a caller who sorts it or appends to it does not disturb the definition. Whether the records inside are shared or copied depends on whether the record types are classes or structs, which still has to be checked before anyone relies on modifying them through a result. Everything else is additive: GetTableDefn keeps its body. The opening comment does need correcting, because its claim that nothing reads the lists stops being true, and System has to be imported for the exceptions and StringComparison.

Tests should pin the two directions for Audit, including a differently cased name, and that PrimaryKeyName resolves to Id. They should also cover a column outside every index giving an empty list, and unknown and null names throwing ArgumentException from both methods. Two further cases are worth having. Reversing the column list in place and asking again proves the match goes by id and not position, and adding an index whose key holds an id such as 99 should lead to InvalidOperationException.

@@ -3,10 +3,12 @@
  * positions inside one record, two index records, and a table record that points at both lists.
  * The constructor fills the column list first, then the index list, and builds the table record
  * last, because the table captures the list references that exist at that moment. GetTableDefn
- * then hands back that finished table record. Nothing in the class reads or changes the lists
- * after construction.
+ * then hands back that finished table record. GetIndexColumns and GetIndexesOnColumn read the
+ * lists to relate indexes and columns by name. Nothing in the class changes the lists after
+ * construction.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -14,6 +16,16 @@
     public class EF_ACCESSRIGHTS
     {
         /// <summary>
+        /// Name of the non-unique index on Audit.
+        /// </summary>
+        public const string AuditIndexName = "EF_ACCESSRIGHTS_AIDKEY";
+
+        /// <summary>
+        /// Name of the primary key index on Id.
+        /// </summary>
+        public const string PrimaryKeyName = "EF_ACCESSRIGHTS_PK";
+
+        /// <summary>
         /// Columns in siColId order 1 to 7. Each entry's lEndPos is its lBegPos plus lMaxLen, and
         /// the next column starts two bytes later. For example, Id spans 0 to 33 and
         /// AccessProfileId begins at 35.
@@ -24,6 +36,8 @@
         /// Its pColumn and pIndex hold the same list instances as the two properties above.
         /// Changing items in those lists shows through the table record, but assigning a new list
         /// to either property after construction leaves the table pointing at the old one.
+        /// GetIndexColumns and GetIndexesOnColumn read the two properties, so they follow a newly
+        /// assigned list even though the table does not.
         /// </summary>
         public stHdrOO4Otbl EF_ACCESSRIGHTS_tab { get; set; }
 
@@ -34,6 +48,77 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_ACCESSRIGHTS_tab;
+        }
+
+        /// <summary>
+        /// Returns the column records that the named index is keyed on, in key order. The name is
+        /// matched without regard to case. Throws ArgumentException if no index has that name.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in EF_ACCESSRIGHTS_idx)
+            {
+                if (IsSameName(index.szName, indexName))
+                {
+                    List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        keyColumns.Add(GetColumnById(colId));
+                    }
+                    return keyColumns;
+                }
+            }
+
+            throw new ArgumentException("EF_ACCESSRIGHTS has no index named '" + indexName + "'.", "indexName");
+        }
+
+        /// <summary>
+        /// Returns the index records whose key contains the named column, in list order. The list
+        /// is empty for a column that no index uses. The name is matched without regard to case.
+        /// Throws ArgumentException if no column has that name.
+        /// </summary>
+        public List<stHdrOO4Oindex> GetIndexesOnColumn(string columnName)
+        {
+            foreach (stHdrOO4Ocol column in EF_ACCESSRIGHTS_col)
+            {
+                if (IsSameName(column.szName, columnName))
+                {
+                    List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
+                    foreach (stHdrOO4Oindex index in EF_ACCESSRIGHTS_idx)
+                    {
+                        foreach (short colId in index.siColIdxId)
+                        {
+                            if (colId == column.siColId)
+                            {
+                                indexes.Add(index);
+                                break;
+                            }
+                        }
+                    }
+                    return indexes;
+                }
+            }
+
+            throw new ArgumentException("EF_ACCESSRIGHTS has no column named '" + columnName + "'.", "columnName");
+        }
+
+        // Matches on siColId, so the result does not depend on the order of the column list.
+        private stHdrOO4Ocol GetColumnById(short colId)
+        {
+            foreach (stHdrOO4Ocol column in EF_ACCESSRIGHTS_col)
+            {
+                if (column.siColId == colId)
+                {
+                    return column;
+                }
+            }
+
+            throw new InvalidOperationException("An EF_ACCESSRIGHTS index refers to unknown column id " + colId + ".");
+        }
+
+        private static bool IsSameName(string definedName, string requestedName)
+        {
+            return string.Equals(definedName, requestedName, StringComparison.OrdinalIgnoreCase);
         }
 
         public EF_ACCESSRIGHTS() {
@@ -122,12 +207,13 @@
             EF_ACCESSRIGHTS_idx = new List<stHdrOO4Oindex>();
             {
                 // siColIdxId holds siColId values, not list positions, so { 7 } keys this index on
-                // Audit. Its key length of 10 matches that column's lPrec.
+                // Audit, and GetIndexColumns resolves it by id. Its key length of 10 matches that
+                // column's lPrec.
                 EF_ACCESSRIGHTS_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ACCESSRIGHTS",
                     siIdxId = 1,
-                    szName = "EF_ACCESSRIGHTS_AIDKEY",
+                    szName = AuditIndexName,
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -142,7 +228,7 @@
                 {
                     szTableName = "EF_ACCESSRIGHTS",
                     siIdxId = 2,
-                    szName = "EF_ACCESSRIGHTS_PK",
+                    szName = PrimaryKeyName,
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
